The planisphere conversions only cope with rotations in a narrow band. When the rotation plus the azimuth falls below 0 or reaches beyond 720 degrees, the pixel conversion silently leaves the caller's X and Y untouched. A negative rotation of −90 is one example. In the same cases the reverse conversion can return azimuths of 360 or more. The chart should accept any rotation and any azimuth, including negative values and several whole turns. It should plot the same point as the equivalent angle in 0–360, and reading a point back should always give an azimuth from 0 up to, but not including, 360.

Today calcPlanesphereXYfromAltAZ adds pRotationDegrees to pAzimuth and then makes one correction: if the sum is above 360 it subtracts 360 once. The four branches below cover [0,90], (90,180], (180,270] and (270,360]. A sum below 0 matches none of them, and neither does a sum still above 360 after the single subtraction. In those cases pX and py keep whatever the caller put in, and no error is signalled. The existing comment even says so. That is the gap. A rotation held as an int that someone drags to −90, or winds past 720, gives a chart that simply fails to place points.

The reverse direction has a matching weakness. calcAltAzFromXY produces a raw az in [0,360) from the quadrant branches. It then adds 360 − pRotationDegrees and repairs the result in two steps. A negative value becomes 360 − |az|, and a value of 360 or more becomes 360 − az, which the final Math.Abs flips to az − 360. That trick only works while az stays below 720. With a rotation of −90, az can reach almost 810. Worse, 720 becomes −360 and then comes back as 360 rather than 0.

The cleanest fix is a single private helper that folds any angle into [0,360). Both methods then call it where they currently do their partial wrapping. I prefer this to stacking more if-branches or a while loop. The modulo handles any number of turns in one step, and both directions share one definition of what a normalised azimuth is. That shared definition matters because the reverse function is meant to undo the forward one when given the same rotation. The helper takes the angle modulo 360.0 and adds 360 when the remainder is negative. It then checks for a result of exactly 360. A tiny negative remainder such as −1e−15 plus 360 rounds to 360.0 in doubles, so that case becomes 0. NaN and infinity give NaN, which still matches no branch in the forward method. That keeps the existing "leave pX and py alone" behaviour for genuinely unusable input, and the comment says exactly that.

Existing results must not shift for callers who pass sensible values. In the forward method, any sum in (0,360) is returned unchanged by the helper, so the same branch runs. A sum of exactly 360 used to go to the last branch, which gives X = sin(0)·L = 0 and Y = L, so the point is (cx, cy − L). Now it becomes 0 and goes to the first branch, which also gives X = 0 and Y = L, so the point is (cx − 0, cy − L). The pixel is the same. Sums in (360,720) used to lose 360 once, and the helper does the same.

In the reverse method the raw az is always below 360. The first branch needs diffX > 0, so atan stays under 90 and az stays under 360. For rotations from 0 to 360, az + 360 − rotation lies in [0,720). Within that range the old chain and the new modulo give identical values. For example, rotation 0 and raw az 30 gives 390, which the old code turned into 30 and the helper also turns into 30. The Math.Abs on pAz is no longer needed, because the helper never returns a negative value.

Here is a worked example. Take radius 300, centre (500,400), altitude 0, azimuth 0 and rotation −90. Today the sum is −90, no branch matches, and pX and py come back unchanged. After the change the sum folds to 270 and takes the third branch. There X = sin(0)·300 = 0 and Y = 300, so the point is (800,400). That is exactly what rotation 270 already produces.

Reading (800,400) back with rotation −90 gives diffX = 300 and diffY = 0. That takes the first branch with atan(0) = 0, so the raw az is 270. Adding 360 + 90 gives 720. The old code turns 720 into 360 − 720 = −360 and then Math.Abs gives 360. The helper gives 0, which is the azimuth we started from. With rotation 270, both old and new code give 0.

Callers will notice two things. Negative input azimuths are now plotted rather than silently skipped. Some caller loops step through azimuths and might pass values outside 0–360, so those now place points too. Also, calcAltAzFromXY now never returns 360 or more. The signatures and names stay the same, so the form code and the tests compile as before. degreesBewteen works on int azimuths and its own span logic, and this need does not touch it. calcRADecFromAltAz receives pAz from the caller and passes it on, so it is left alone.

Several comments need updating. The header's description of rotation should say that any rotation is accepted. The forward method's comment about a single wrap is now false and gets rewritten. The comment explaining the 720 limit and the Math.Abs trick in the reverse method goes away along with that code. The summary of calcAltAzFromXY gains a sentence stating the [0,360) range of the returned azimuth.

Tests should pin down several cases. Rotation −90 and rotation 270 should give the same pixel for az 0. Rotation 720 should behave like rotation 0. An azimuth of −30 should plot like 330. A round trip at rotation −90 should return az 0, not 360. Existing round trips at rotation 0 should still match to within the whole-pixel rounding of the distance.

@@ -2,8 +2,10 @@
  * Converts between pixel positions on a round planisphere chart and altitude/azimuth, and turns
  * altitude/azimuth into RA/Dec. Altitude maps linearly to distance from the centre point: 90 sits
  * on the centre and 0 on the rim. Azimuth 0 points up, 90 left, 180 down and 270 right, all
- * shifted by a rotation in degrees. calcAltAzFromXY inverts the pixel mapping when given the same
- * rotation. calcRADecFromAltAz finishes the chain through local sidereal time. Each method catches
+ * shifted by a rotation in degrees. Any rotation is accepted, including negative values and
+ * several whole turns; azimuths are folded into 0 up to 360 before use. calcAltAzFromXY inverts
+ * the pixel mapping when given the same rotation and always returns an azimuth in that range.
+ * calcRADecFromAltAz finishes the chain through local sidereal time. Each method catches
  * exceptions and passes the message and its own method name to AwbMsg.MsgFatal.
  */
 using EvroRio;
@@ -20,6 +22,26 @@
         /// </summary>
         private static readonly SiderialTime lst = new SiderialTime();
         private static readonly Coordinates gcoord = new Coordinates();
+
+        /// <summary>
+        /// Folds any angle in degrees into the range 0 up to but not including 360, so −90 gives
+        /// 270, 720 gives 0 and 390 gives 30. NaN and infinities come back as NaN.
+        /// </summary>
+        private static double normaliseDegrees(double pDegrees)
+        {
+            double d = pDegrees % 360.0;
+            if (d < 0.0)
+            {
+                d += 360.0;
+            }
+            // A tiny negative remainder plus 360 can round to exactly 360.
+            if (d >= 360.0)
+            {
+                d -= 360.0;
+            }
+            return d;
+        }
+
         public static void calcPlanesphereXYfromAltAZ(double pAltitude, double pAzimuth, ref int pX, ref int py,
             int pRotationDegrees, int pPlanesphereRadius, int pPlanespherecpX, int pPlanespherecpY)
         {
@@ -34,15 +56,12 @@
                 // the rim.
                 double pixelsPerAltDegree = pPlanesphereRadius / (double)(90 * 60);
 
-                // Apply viewing rotation before plotting
-
-                pAzimuth += pRotationDegrees;
-                // Only one wrap is applied, so an azimuth still above 360 or below 0 matches none
-                // of the branches below and leaves pX and py as the caller passed them.
-                if (pAzimuth > 360.0)
-                {
-                    pAzimuth -= 360.0;
-                }
+                // Apply viewing rotation before plotting. Any azimuth and rotation are folded into
+                // 0 up to 360, so negative values and several whole turns still land in a branch
+                // below; only a NaN or infinite azimuth matches none and leaves pX and py as the
+                // caller passed them.
+
+                pAzimuth = normaliseDegrees(pAzimuth + pRotationDegrees);
 
                 L = pPlanesphereRadius - (pixelsPerAltDegree * (pAltitude * 60));
                 // Y = sqrt(L²−X²) is the unsigned cosine part, so each branch supplies the signs.
@@ -127,7 +146,9 @@
 
         /// <summary>
         /// Round trip of the earlier example: (cx−100, cy−173) with radius 300 takes the second
-        /// branch, atan(1.73) ≈ 60 gives az ≈ 30, and distance 200 gives alt 30.
+        /// branch, atan(1.73) ≈ 60 gives az ≈ 30, and distance 200 gives alt 30. Whatever the
+        /// rotation, including negative values or several whole turns, the azimuth written to
+        /// pAz lies from 0 up to but not including 360.
         /// </summary>
         public static void calcAltAzFromXY(int pX, int pY, int pPlanespherecpX, int pPlanespherecpY,
             int pPlanesphereRadius, int pRotationDegrees, ref double pAlt, ref double pAz)
@@ -189,22 +210,14 @@
                 {
                     alt = 90.0;
                 }
-                // Apply orientation correction
-                az += 360 - pRotationDegrees;
-
-                if (az < 0.0)
-                {
-                    az = 360 - Math.Abs(az);
-                }
-                // For az below 720, 360 − az is zero or negative, and the Math.Abs on pAz turns it
-                // into az − 360. With rotation 0, az 30 becomes 390, then −30, then 30.
-                if (az >= 360.0)
-                {
-                    az = 360 - az;
-                }
+                // Apply orientation correction and fold into 0 up to 360. With rotation 0, az 30
+                // becomes 390 and folds back to 30; with rotation −90, az 270 becomes 720 and
+                // folds to 0.
+                az = normaliseDegrees(az + 360 - pRotationDegrees);
+
                 // pAlt and pAz are written only when no exception occurred.
                 pAlt = alt;
-                pAz = Math.Abs(az);
+                pAz = az;
             }
             catch (Exception ex)
             {
